UIDate holds the string keys for resources, weapons and heroes, but nothing connects them. Code that has a weapon number, a hero number or a resource key in hand must repeat its own switch, or glue the text together, to reach the matching weapon key, ownership flag, exclusive weapon key or upper-limit key. Glued text also misses any value reassigned at run time. UIDate should answer these questions itself, always from the current field values, and give null when nothing matches. All existing fields and their values must stay as they are.

UIDate is a set of public static strings and nothing more. The fields have relations that only their names and comments express: myTiLiMax is the limit for myTiLi, Wep24 is weapon 24, and WepAndRole1003 is the exclusive weapon of the hero whose ownership flag is HeroYSZ. A caller who holds the number or the resource key at run time has no way to follow those relations through the class.

What remains for such a caller is a chain of comparisons or string building. Building "wpn" plus a number gives the right text only while the fields keep their initial values. The header says plainly that any code can reassign them and that every reader sees the new value, so a caller that assembles the text quietly steps outside that promise. The hero flags cannot be built from a number at all, because "heroYSZ" contains no 1003.

I want four small lookups, each sitting next to the fields it serves: GetMaxKey for a resource key, GetHeroKey and GetWepAndRoleKey for a hero number, and GetWepKey for a weapon number. Keeping each one beside its group means that whoever extends the group meets the lookup at once. The two hero lookups take the same number, so ownership flag and exclusive weapon can be fetched with one value.

The obvious alternative is a static array or dictionary filled once. I reject it because it would copy the strings at class initialisation and go on returning the old text after a field is reassigned. Creating the small array inside each call reads the fields at that moment. It costs an allocation per call, which is acceptable for occasional lookups, though a caller that runs one every frame should probably keep the result.

Two more examples show the effect. For weapon 24, a caller today has to name Wep24 in its own branch to get "wpn24"; GetWepKey(24) returns that same string. If some code sets Wep24 to "x" first, GetWepKey(24) returns "x", whereas text glued from the number would still be "wpn24". For hero 1003, GetHeroKey returns "heroYSZ" and GetWepAndRoleKey returns "WepAndRole1003", with no mapping on the caller's side.

The hero order needs care, since it is the one relation not spelled out in the flag names. The comments settle it: the exclusive weapon fields name their hero in the same words as the ownership flags, with 1003 matching HeroYSZ, 1004 matching HeroJYY and 1005 matching HeroXM. The array in GetHeroKey follows that order starting from 1001. I take it that the role numbers used elsewhere in the program are these same ones, which is probably so but should be checked before a caller passes a stored role number.

For an argument that fits nothing I return null. Falling back to the first weapon or hero would hide a mistake, and returning the argument itself would make a missing limit look like a real key. The numeric lookups share a private helper, KeyFor, which tests the lower bound first and then the offset against the array length. So 0 and 26 give null for weapons, and 1000 and 1006 give null for heroes. Because the subtraction happens only once the number is at least the first one, a very negative number cannot wrap round into a valid index.

GetMaxKey compares against the current field values, so "TiLi" gives "MaxTiLi" while those fields hold their initial text. Passing "MaxTiLi" gives null, since a limit has no limit of its own, and a null argument also ends in null as long as no resource field has been set to null. The comparison is exact in case, which fits keys that are meant to be matched literally. No existing field changes its name, type or value, so present readers get what they get now. The header comment should mention the lookups, their null result and the fact that they follow reassignment, because that is the behaviour a caller would otherwise have to guess.

A test should pin the first and last number of each range together with the numbers just outside it, and all three resource pairs. It should check that every hero number gives the flag and the exclusive weapon of the same hero, which guards the ordering. One case should reassign a field, call the lookup, expect the new text and then restore the field, since that is what separates this approach from a stored table.

@@ -2,7 +2,9 @@
  * Groups string values under static fields of UIDate: player resource keys with their upper-limit
  * counterparts, role and weapon keys, per-hero ownership flags, numbered weapon keys and
  * hero-specific weapon keys. The fields are static but neither const nor readonly, so any code can
- * reassign them at run time, and every reader sees the new value.
+ * reassign them at run time, and every reader sees the new value. The Get methods find a key by
+ * number or by a related key. They read the fields on each call, so they follow a reassignment
+ * too, and they return null when no key belongs to the argument.
  */
 using UnityEngine;
 using gamedef;
@@ -27,6 +29,17 @@
     public static string myTiLiMax = "MaxTiLi";
 
     /// <summary>
+    /// Upper-limit key that belongs to a resource key; null if the key has no upper limit.
+    /// </summary>
+    public static string GetMaxKey(string key)
+    {
+        if (key == myJinBi) return myJinBiMax;
+        if (key == myYuanBao) return myYuanBaoMax;
+        if (key == myTiLi) return myTiLiMax;
+        return null;
+    }
+
+    /// <summary>
     /// Each key's value is the text to match, not the field name: the hero ownership keys below
     /// start with lowercase "hero" although their fields are capitalized, and the resource
     /// upper-limit keys put "Max" first.
@@ -40,6 +53,14 @@
     public static string HeroYSZ = "heroYSZ";//云殇紫是否已经拥有
     public static string HeroJYY = "heroJYY";//聚云银是否已经拥有
     public static string HeroXM = "heroXM";//逍M是否已经拥有
+
+    /// <summary>
+    /// Ownership key of the hero with the given number, 1001 to 1005; null for any other number.
+    /// </summary>
+    public static string GetHeroKey(int roleId)
+    {
+        return KeyFor(new[] { HeroTD, HeroXQ, HeroYSZ, HeroJYY, HeroXM }, 1001, roleId);
+    }
 
     /// <summary>
     /// Weapon keys follow the pattern "wpn" plus the number in the field name, 1 to 25. The
@@ -71,9 +92,37 @@
     public static string Wep23 = "wpn23";
     public static string Wep24 = "wpn24";
     public static string Wep25 = "wpn25";
+
+    /// <summary>
+    /// Key of the weapon with the given number, 1 to 25; null for any other number.
+    /// </summary>
+    public static string GetWepKey(int number)
+    {
+        string[] keys =
+        {
+            Wep1, Wep2, Wep3, Wep4, Wep5, Wep6, Wep7, Wep8, Wep9,
+            Wep10, Wep11, Wep12, Wep13, Wep14, Wep15, Wep16, Wep17,
+            Wep18, Wep19, Wep20, Wep21, Wep22, Wep23, Wep24, Wep25
+        };
+        return KeyFor(keys, 1, number);
+    }
+
     public static string WepAndRole1001 = "WepAndRole1001";  //铁刀专属武器
     public static string WepAndRole1002 = "WepAndRole1002";  //柔橙专属武器
     public static string WepAndRole1003 = "WepAndRole1003";  //云殇紫专属武器
     public static string WepAndRole1004 = "WepAndRole1004";  //聚云银专属武器
     public static string WepAndRole1005 = "WepAndRole1005"; //逍M专属武器
+
+    /// <summary>
+    /// Exclusive weapon key of the hero with the given number, 1001 to 1005; null for any other number.
+    /// </summary>
+    public static string GetWepAndRoleKey(int roleId)
+    {
+        return KeyFor(new[] { WepAndRole1001, WepAndRole1002, WepAndRole1003, WepAndRole1004, WepAndRole1005 }, 1001, roleId);
+    }
+
+    private static string KeyFor(string[] keys, int first, int number)
+    {
+        return number >= first && number - first < keys.Length ? keys[number - first] : null;
+    }
 }
